Fades on the entire-screen overlay do not follow one another cleanly. Starting one while another is on screen makes the overlay jump to a fixed alpha and the new color. A fade started from an end callback can be switched off at once, or lose its color or its own callback.

A new fade should carry on from the color and alpha showing, whether that fade is running or held, and still take the full time asked. End callbacks should run once, with the overlay already at its final look. Any fade they start must play through, and in FadeOutIn it replaces the pending fade in. Fades from a clear screen stay as they are.

The overlay is one shared object, so every fade in the game goes through the same few fields. Nothing stops a second fade from starting while the first is still showing, and nothing stops an end callback from starting one. Both situations are natural for this class, and the present code handles neither well.

The first problem lies in how a fade begins. FadeIn always sets the alpha to 0.5 and FadeOut always sets it to 0, then writes the passed color straight to guiWhite. That is right when the screen is clear or a fade out has fully covered it in the same color. In any other state the overlay visibly jumps.

Take a black fade out of 1 second that is replaced after 0.4 seconds by a fade in of 0.5 seconds. The alpha on screen is then 0.2. Under the present lines it leaps to 0.5, is 0.25 a quarter of a second later, and reaches 0 at the end. The screen gets darker at the very moment it is meant to clear. Starting from what is showing, the alpha goes from 0.2 through 0.1 at the same quarter second and down to 0.

The other direction is just as bad. A fade in of 2 seconds stands at 0.375 after 0.5 seconds. If a fade out of 1 second starts there, the present code drops the overlay to 0 and climbs again, so it stands at 0.25 halfway through. Carrying on from 0.375 gives 0.4375 at that point and 0.5 at the end, with no flash of the bare scene.

The second problem is the order of work when a fade ends. In the IN case Update calls delegate_FadeInEnd, sets that field to null, deactivates the object and finally writes its local color back. If the callback calls FadeOut, that method activates the object and sets up the new fade, and then the rest of the old branch deactivates it. Update no longer runs, so the new fade never plays and its callback never fires. A callback that calls FadeIn loses its new delegate to the null assignment as well.

The OUT case does not deactivate anything, so a fade in started from its callback does run, which is what FadeOutIn depends on. But the local fadeColorOut is written after the callback, so a new color given to that fade in is replaced by the old one. A second FadeOut started there also has its delegate set to null before it can be called. GUIPopupFishingEnding uses both a fade out and a fade in with callbacks, and probably starts the one from the other, so this path deserves to be dependable.

I want one place that starts a fade and one that moves it. StartFade records a start color and an end color, alpha included, and StepFade writes the blend between them. The start color is the passed color with the usual starting alpha, unless the overlay is showing something, in which case it is guiWhite.color. For a fade from a clear screen the red, green and blue of both ends are equal, so only the alpha moves, along the same straight line as today.

Blending the whole color matters, not only the alpha. If a black cover held at 0.5 is replaced by a fade in with a grey, keeping the alpha and swapping the color would still be a sudden step. With both ends recorded, the black turns towards the grey while it thins out. A fade out called over a held fade out likewise keeps its 0.5 and only changes color, instead of dropping to 0 and climbing back.

I considered shortening an interrupted fade in proportion to the alpha left to cover. That would keep the rate of change constant, but callers pass a time and a callback together, and the callback should arrive when they asked for it. So the full fFadeTime stands, and a short distance is simply covered more slowly.

Deciding whether the overlay is showing needs some care. activeSelf alone is not enough, because the object is still active while the callback of a finished fade in runs, with an alpha of 0. A FadeIn started there must begin at 0.5, or it would fade from nothing to nothing. I therefore keep bFadeRunning, true from the start of a fade until its end is reached. The overlay counts as showing when it is active and either a fade is running or the last one was a fade out.

The same flag solves the order problem. StepFade writes the final color and clears bFadeRunning before any callback runs. The branch copies its delegate, clears the field and then calls the copy. If bFadeRunning is true again afterwards, the callback has started a fade, and the IN branch leaves the object active. Deactivating before the callback would also work for the new fade, but then a callback that checks activeSelf would see something different from today. Several callers do poll activeSelf to learn whether a fade is on, so I keep the callback first and the deactivation after it.

Clearing the field first has one further effect: a callback that throws is not called again on the next frame. In the IN case the following Update finds no delegate and turns the object off. Today the null assignment is skipped when the callback throws, so the same callback would be tried every frame.

FadeOutIn_OutEnd needs the matching rule. It calls the caller's fade-out callback and then always starts its own fade in, which tramples on any fade the callback began. A nested FadeOutIn fares worse, since its own fade-out delegate is set to null right after the call. With the delegate taken first and bFadeRunning checked afterwards, the callback's fade wins. The old chain's fade in and its callback are dropped, as already happens to the callback of any fade that is replaced midway. Without a fade from the callback, the chain goes on exactly from the held color.

A test should pin down the two interrupted cases above by their alpha values, and that the end callback still comes after the full time. It should start a FadeOut from a fade-in callback and check that the object stays active and the second callback fires once. It should also start a FadeIn from a fade-in callback and check that it begins at 0.5, and start a fade from the fade-out callback of FadeOutIn. Finally, a plain fade from a clear screen should give the old values, including a fade time of zero, which still ends at its first update because the elapsed time is not below it.

@@ -2,7 +2,8 @@
  * Fades a full-screen GUITexture overlay between alpha 0 and 0.5 over a set time and calls a
  * callback once when the fade ends. Shared() loads a single instance lazily from a prefab. It
  * stays inactive, so Update does nothing, until a fade starts. FadeOutIn chains a fade out into a
- * fade in through FadeOutIn_OutEnd.
+ * fade in through FadeOutIn_OutEnd. A fade started while the overlay is showing carries on from
+ * the color and alpha on screen, and a fade started from an end callback replaces the ended one.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	
 	protected float fFadeTime		= 0.0f;
 	protected float fStartTime		= 0.0f;
+	// The colors the current fade moves between, alpha included.
+	protected Color startColor;
+	protected Color endColor;
+	// True from the start of a fade until its end is reached. An end callback runs with this
+	// false, so finding it true afterwards means the callback has started another fade.
+	protected bool bFadeRunning		= false;
 	protected float fFadeOutIn_InTime	= 0.0f; 
 	
 	static public SEEntireFade Shared()
@@ -84,62 +91,41 @@
 		case enENTIRE_FADE_METHOD.NONE:
 			break;
 		case enENTIRE_FADE_METHOD.IN:
-			Color fadeColorIn = guiWhite.color;
-			if( (Time.time - fStartTime) >= fFadeTime )
+			if( StepFade() )
 			{
-				fadeColorIn.a = 0.0f;
+				// Cleared before the call, so a delegate set by the callback itself is kept.
+				DelegateMethod_FadeInEnd fadeInEnd = delegate_FadeInEnd;
+				delegate_FadeInEnd = null;
+				if(fadeInEnd != null)
+					fadeInEnd();
 				
-				if(delegate_FadeInEnd != null)
-				{
-					delegate_FadeInEnd();
-					delegate_FadeInEnd = null;
-				}
-				// The object turns itself off after a fade in, which stops further updates.
-				gameObject.SetActive(false);
+				// The object turns itself off after a fade in, which stops further updates,
+				// unless the callback has started another fade.
+				if(bFadeRunning == false)
+					gameObject.SetActive(false);
 			}
-			else
-			{
-				// Alpha falls from 0.5 to 0; with fFadeTime 2 and 0.5 seconds elapsed it is 0.375.
-				// A fade time of zero ends on the first frame.
-				fadeColorIn.a = (1.0f-(Time.time - fStartTime)/fFadeTime)*0.5f;
-			}
-			guiWhite.color = fadeColorIn;
 			
 			
 			
 			break;
 		case enENTIRE_FADE_METHOD.OUT:
-			Color fadeColorOut = guiWhite.color;
-			if( (Time.time - fStartTime) >= fFadeTime )
+			// A fade out holds at 0.5 and stays active, so the screen stays dimmed until a
+			// fade in.
+			if( StepFade() )
 			{
-				// A fade out holds at 0.5 and stays active, so the screen stays dimmed until a
-				// fade in.
-				fadeColorOut.a = 0.5f;
-				if(delegate_FadeOutEnd != null)
-				{
-					delegate_FadeOutEnd();
-					delegate_FadeOutEnd = null;
-				}
-				
+				DelegateMethod_FadeOutEnd fadeOutEnd = delegate_FadeOutEnd;
+				delegate_FadeOutEnd = null;
+				if(fadeOutEnd != null)
+					fadeOutEnd();
 			}
-			else
-			{
-				fadeColorOut.a = (Time.time - fStartTime)/fFadeTime*0.5f;
-			}
-			guiWhite.color = fadeColorOut;
 			break;
 		}
 	}
 
 	public void FadeIn( float fFadeTime_ , DelegateMethod_FadeInEnd fadeIn,  Color color)
 	{
-		fFadeTime				= fFadeTime_;
 		delegate_FadeInEnd		= fadeIn;
-		fadeMethod				= enENTIRE_FADE_METHOD.IN;
-		color.a = 0.5f;
-		guiWhite.color = color;
-		fStartTime				= Time.time;
-		gameObject.SetActive(true);
+		StartFade(enENTIRE_FADE_METHOD.IN, fFadeTime_, color, 0.5f, 0.0f);
 	}
 	public void FadeIn( float fFadeTime_ , DelegateMethod_FadeInEnd fadeIn)
 	{
@@ -149,14 +135,8 @@
 	
 	public void FadeOut(  Color color , float fFadeTime_ , DelegateMethod_FadeOutEnd fadeOut )
 	{
-		fFadeTime			= fFadeTime_;
 		delegate_FadeOutEnd	= fadeOut;
-		fadeMethod			= enENTIRE_FADE_METHOD.OUT;
-		color.a = 0.0f;
-		guiWhite.color = color;
-		fStartTime			= Time.time;
-		
-		gameObject.SetActive(true);
+		StartFade(enENTIRE_FADE_METHOD.OUT, fFadeTime_, color, 0.0f, 0.5f);
 	}
 	
 	public void FadeOutIn( float fFadeOutTime_ , float fFadeInTime_, DelegateMethod_FadeOutEnd fadeOut, DelegateMethod_FadeInEnd fadeIn,  Color color)
@@ -171,14 +151,70 @@
 	
 	void FadeOutIn_OutEnd()
 	{
-		if(delegate_FadeOutIn_OutEnd != null)
-		{
-			delegate_FadeOutIn_OutEnd();
-			delegate_FadeOutIn_OutEnd = null;
-		}
-		
-		// The caller's fade-out callback runs before the fade in starts.
+		DelegateMethod_FadeOutEnd fadeOutEnd = delegate_FadeOutIn_OutEnd;
+		delegate_FadeOutIn_OutEnd = null;
+		if(fadeOutEnd != null)
+			fadeOutEnd();
+		
+		// The caller's fade-out callback runs before the fade in starts. If it has started a fade
+		// of its own, that one takes the place of the fade in.
+		if(bFadeRunning)
+			return;
+		
 		FadeIn(fFadeOutIn_InTime, delegate_FadeOutIn_InEnd);
+	}
+	
+	// True while a fade is running or a finished fade out is held. A finished fade in shows
+	// nothing, even though the object is still active while its callback runs.
+	bool IsOverlayShowing()
+	{
+		return gameObject.activeSelf && 
+			(bFadeRunning || fadeMethod == enENTIRE_FADE_METHOD.OUT);
+	}
+	
+	// fStartAlpha_ only counts when nothing is showing; otherwise the fade starts from the screen.
+	void StartFade( enENTIRE_FADE_METHOD method, float fFadeTime_, Color color, float fStartAlpha_, float fEndAlpha_ )
+	{
+		endColor = color;
+		endColor.a = fEndAlpha_;
+		
+		if( IsOverlayShowing() )
+		{
+			startColor = guiWhite.color;
+		}
+		else
+		{
+			startColor = color;
+			startColor.a = fStartAlpha_;
+		}
+		guiWhite.color = startColor;
+		
+		fadeMethod		= method;
+		fFadeTime		= fFadeTime_;
+		fStartTime		= Time.time;
+		bFadeRunning	= true;
+		gameObject.SetActive(true);
+	}
+	
+	// Moves the overlay along the current fade and returns true once the end is reached.
+	// A fade time of zero ends on the first frame.
+	bool StepFade()
+	{
+		float fElapsed = Time.time - fStartTime;
+		if( bFadeRunning && fElapsed < fFadeTime )
+		{
+			// From alpha 0.5 to 0 with fFadeTime 2 and 0.5 seconds elapsed, alpha is 0.375.
+			float fRate = fElapsed/fFadeTime;
+			guiWhite.color = new Color(startColor.r + (endColor.r - startColor.r)*fRate,
+			                           startColor.g + (endColor.g - startColor.g)*fRate,
+			                           startColor.b + (endColor.b - startColor.b)*fRate,
+			                           startColor.a + (endColor.a - startColor.a)*fRate);
+			return false;
+		}
+		
+		guiWhite.color = endColor;
+		bFadeRunning = false;
+		return true;
 	}
 
 
